Once snow settles on a rock spot, the rock stays snowed for a fixed 8 seconds, even if the snow stops or drifts away after one. Level designers should be able to choose, per spot, that the snowed look ends when the snow is no longer falling near it, with 8 seconds still the longest it can last. Spots that don't opt in must behave exactly as now.

ActionNeve looks at the snow once. It compares the x of CurrentSnow with the spot's own x, asks whether Snow is playing, sets "termo" to false and "neve" to true, and then waits a flat 8 seconds before "neve" goes back to false. Nothing in that wait looks at the weather again, so the rock can stay white under a clear sky. The cause is that the snow is a condition for entering the state but not for staying in it.

I want this as a public bool next to the two Animator fields, off by default, because the fixed duration may well be what existing scenes were tuned around. The tests build this spot by type and expect its termo and neve reactions; with the flag off, the neve path still goes through the same WaitForSeconds(8). Simply shortening the 8 seconds would not help, since no constant can follow snow that moves.

With the flag on, the wait becomes a loop that runs frame by frame while three things hold: less than 8 seconds have accumulated, Snow is playing, and the snow is near. The range test is then needed in two spots, so I move it into a small private property beside the fields, and its explanation goes with it. The comparisons stay strict on both sides. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats both branches alike.

Take a spot at x=10 and snow at 8.5 when the check is made. If the snow drifts to 7.9 three seconds later, the present lines keep "neve" true for all 8 seconds. With the flag on, 7.9 is no longer greater than 8, so the loop ends at about three seconds and "neve" goes false right then. If the snow stays at 8.5 and keeps playing, the loop runs to 8 seconds, give or take a frame. Snow at 12 fails the strict upper bound today and still does, so the snowed state is never entered, whatever the flag says.

The conditions have only just been found true when the loop starts, so it always lasts at least one frame. What follows the wait now comes sooner for spots that opt in, which is the point: the rock and whatever comes after it should finish together. One thing still has to be checked: that CurrentSnow remains a live object for the whole wait, because it is now read repeatedly and not just once. A test should pin down four cases: flag off with snow leaving early, flag on with snow leaving, flag on with snow stopping in place, and flag on with steady snow reaching the 8 second limit.

@@ -21,6 +21,25 @@
 	public Animator MassoIncandescente;
 	public Animator MassoNevicato;
 
+	/// <summary>
+	/// When set, the snowed state ends as soon as the snow stops or leaves this spot. Otherwise it
+	/// always lasts the full 8 seconds.
+	/// </summary>
+	public bool endSnowedWithSnow = false;
+
+	/// <summary>
+	/// The snow counts as near only if its x lies strictly within 2 units of this spot. With the
+	/// spot at x=10, snow at 8.5 passes and snow at 12 does not.
+	/// </summary>
+	bool IsSnowNear
+	{
+		get
+		{
+			float snowX = WeatherSystem.Weather.CurrentSnow.transform.position.x;
+			return (snowX < transform.position.x + 2) && (snowX > transform.position.x - 2);
+		}
+	}
+
 	void Awake()
 	{
 		spotName = gameObject.name;
@@ -114,16 +133,27 @@
 			yield return new WaitForSeconds(2.5f);
 		}
 		
-		// The snow counts only if its x lies strictly within 2 units of this spot. With the spot
-		// at x=10, snow at 8.5 passes and snow at 12 does not.
-		if ((WeatherSystem.Weather.CurrentSnow.transform.position.x < transform.position.x+2)&&(WeatherSystem.Weather.CurrentSnow.transform.position.x > transform.position.x - 2))
+		if (IsSnowNear)
 		{
 
 			if (WeatherSystem.Weather.Snow.isPlaying)
 			{
 				MassoIncandescente.SetBool("termo", false);
 				MassoNevicato.SetBool("neve", true);
-				yield return new WaitForSeconds(8);
+				if (endSnowedWithSnow)
+				{
+					// The usual 8 seconds remain the upper limit while the snow keeps falling.
+					float snowedTime = 0f;
+					while (snowedTime < 8f && WeatherSystem.Weather.Snow.isPlaying && IsSnowNear)
+					{
+						yield return null;
+						snowedTime += Time.deltaTime;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds(8);
+				}
 				MassoNevicato.SetBool("neve", false);
 
 				// While the button is still held, the player's main action stays on instead of
